Once a pen has been placed in the editor, the pen picker (Editor_Prefab) disappears and there is no way to bring it back by clicking the pen, so changing the pen later is awkward. Clicking a pen that is already selected should open the picker, and clicking again should close it. Deselecting a placed pen should close it too. If a chosen name cannot be loaded, the picker should come back, since no usable pen is left to click. Leaving the name field without changing the name should no longer reload the pen, because that would close the picker mid-choice.

ChangeTexture ends a successful load by calling OnClickOpenEditorLis, and despite its name that method does one thing: it sets Editor_Prefab inactive. The click handler on the pen, OnClickSelect, only raises EveneBtnSelect. So the picker has a way to close and, in this code, no matching way to open. Whoever places pen01 and then wants pen02 gets nothing from clicking the pen except the selection event.

The failure path makes this worse. ChangeTexture destroys the existing ScenePrefab first and only then tries the new name. Suppose pen01 is shown and the picker is hidden, and a name without a prefab arrives. The old pen is destroyed, the catch block logs its error, and the picker stays hidden because nothing in the catch touches it. The present comment says Editor_Prefab stays visible after a failed load, which holds only if it was visible beforehand.

The natural gesture is a click on the pen itself, since sp_pen already carries a Button wired to OnClickSelect. I don't want every click to open the picker, though, because a click is also how a pen gets selected. The rule I settle on is that a click on an unselected pen only selects it, and a click on one that is already selected toggles the picker. A separate reopen button would need a new object in the panel prefab, and the existing click makes that unnecessary.

The order inside OnClickSelect matters. The map editor assigns EveneBtnSelect and also sets IsSelect on its pens, so the handler probably changes the selection while the event runs, perhaps clearing every pen before selecting one. If I toggled on the state after the event, a picker closed by that clearing would open again. So I work out the wish to open before invoking, from isSelect and the picker's activeSelf, and afterwards apply it only if the pen is still selected.

With values: isSelect true and the picker hidden gives open as true, and after the event the picker appears. A second click finds it active, open is false, and it closes, even if the handler has already closed it in between. With isSelect false the first click gives open as false, so the pen is selected and no picker appears. Under the present lines all three clicks leave Editor_Prefab exactly as it was, unless the handler itself changes it.

Deselecting should close an open picker, otherwise several could pile up on the map. The IsSelect setter is the right place, but it must not hide the picker of a pen that has not been chosen yet, because there would be no image to click to get it back. ScenePrefab is a poor test for this: a prefab can load and then fail for want of an Animator, leaving an object without a working button. I therefore keep a flag, isPenShown, which is cleared when a load starts and set only when every step has succeeded.

The name field needs care as well. Its onEndEdit event fires when focus leaves it, not only on Enter, and today it goes straight to ChangeTexture. With the picker reopened, someone could click into the field, leave pen01 as it is, and then press a row. Losing focus would reload pen01 and hide the picker before the row receives its click. A small handler in between returns early when a pen is shown and the text equals ScenePrefabName. The cost is that pressing Enter on an unchanged name no longer restarts the animation; choosing the same row still does. After a failed load the same name is still tried again, because isPenShown is false.

Drawing order is the other trap. The pen is instantiated under this object after the picker exists, so it would probably be drawn over a reopened list. When showing Editor_Prefab I move it to the last sibling position so that its rows sit on top and take the clicks. It may then also overlap the EditorLis panel where the two share space, which still has to be checked in the scene.

One behaviour follows from the existing default: isSelect starts as true. A pen that has just been placed, or one restored from saved data that nobody has deselected yet, opens its picker on the very first click. That fits the rule, since the object does count as selected. ToJson's inputs do not change here, and ScenePrefabName is only read by the new check.

A test should pin down the toggle over two clicks, a first click on a deselected pen, and a handler that sets IsSelect to false and back to true while the picker is open. It should also cover deselecting with and without a pen, a bad name after pen01 bringing the picker back, and ending an edit with the text still pen01 keeping the same ScenePrefab instance.

@@ -1,10 +1,11 @@
 /*
  * Places one animated pen prefab in the editor. Awake creates an EditorLis panel, wires the name
  * input field, and gives the scrolling list the PenTemplate count with InstantiateItem as the row
- * factory. Choosing a row and finishing an edit in the input field both lead to ChangeTexture.
+ * factory. Choosing a row and entering another name in the input field both lead to ChangeTexture.
  * ChangeTexture replaces the scene prefab, plays its animation, makes its sp_pen image clickable
- * and hides Editor_Prefab. Clicking the pen raises EveneBtnSelect, and LoadJson and ToJson restore
- * and save the prefab by name.
+ * and hides Editor_Prefab. Clicking the pen raises EveneBtnSelect, and if the pen was already
+ * selected it also opens or closes Editor_Prefab. LoadJson and ToJson restore and save the prefab
+ * by name.
  */
 using DG.Tweening;
 using LitJson;
@@ -23,15 +24,22 @@
     private RectTransform Editor_Prefab;
     ListScrollRect mListView;
     private bool isSelect = true;
+    // True only while a completely loaded, clickable pen is in the scene.
+    private bool isPenShown = false;
     /// <summary>
     /// The setter shows or hides the EditorLis panel along with the flag, and sEditorLis is only
-    /// assigned in Awake, so it must not be set before Awake runs.
+    /// assigned in Awake, so it must not be set before Awake runs. Deselecting also closes
+    /// Editor_Prefab, but only if there is a pen that can be clicked to open it again.
     /// </summary>
     public bool IsSelect { 
         get { return isSelect; }
         set {
             isSelect = value;
             sEditorLis.gameObject.SetActive(isSelect);
+            if (!isSelect && isPenShown)
+            {
+                ShowEditorPrefab(false);
+            }
         }
     }
 
@@ -61,7 +69,7 @@
         }, PanelManager.CloseType.None);
 
         Input_PrefabName = WJUtils.FindComponent<InputField>(this.gameObject, "PrefabName");
-        Input_PrefabName.onEndEdit.AddListener(ChangeTexture);
+        Input_PrefabName.onEndEdit.AddListener(OnEndEditName);
         Editor_Prefab = WJUtils.FindComponent<RectTransform>(this.gameObject, "Editor_Prefab");
         TrackContent = WJUtils.FindComponent<RectTransform>(this.gameObject, "TrackContent");
         TrackModel = WJUtils.FindComponent<RectTransform>(this.gameObject, "TrackModel");
@@ -109,12 +117,26 @@
     }
 
     /// <summary>
+    /// onEndEdit also fires when the field merely loses focus. Reloading the same pen then would
+    /// hide Editor_Prefab before a click on one of its rows arrives, so an unchanged name is ignored.
+    /// </summary>
+    private void OnEndEditName(string texture_name)
+    {
+        if (isPenShown && texture_name == ScenePrefabName)
+        {
+            return;
+        }
+        ChangeTexture(texture_name);
+    }
+
+    /// <summary>
     /// The old prefab is destroyed before the new one is loaded, so a name with no prefab leaves
-    /// nothing shown. Setting InputField.text fires onValueChanged but not onEndEdit, so this
-    /// method does not call itself again.
+    /// no pen, and Editor_Prefab is shown for another choice. Setting InputField.text fires
+    /// onValueChanged but not onEndEdit, so this method does not call itself again.
     /// </summary>
     private void ChangeTexture(string texture_name)
     {
+        isPenShown = false;
         if (ScenePrefab != null)
         {
             GameObject.Destroy(ScenePrefab);
@@ -135,22 +157,36 @@
             Button btn = sp_pen.gameObject.AddComponent<Button>();
             btn.onClick.AddListener(OnClickSelect);
 
-            // This is reached only if every earlier step succeeded, so Editor_Prefab stays visible
-            // after a failed load.
-            OnClickOpenEditorLis();
-        }
-        catch (Exception ) { Debug.LogError("没有这个物体的预制"); }
-    }
-
-    private void OnClickOpenEditorLis()
-    {
-        Editor_Prefab.gameObject.SetActive(false);
+            // This is reached only if every earlier step succeeded, so from here on the pen can be
+            // clicked to open Editor_Prefab again.
+            isPenShown = true;
+            ShowEditorPrefab(false);
+        }
+        catch (Exception )
+        {
+            Debug.LogError("没有这个物体的预制");
+            // There is no usable pen to click, so Editor_Prefab has to come back by itself.
+            ShowEditorPrefab(true);
+        }
+    }
+
+    private void ShowEditorPrefab(bool isShow)
+    {
+        Editor_Prefab.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            // The pen is instantiated later than Editor_Prefab and would otherwise cover it.
+            Editor_Prefab.SetAsLastSibling();
+        }
     }
 
 
     private void OnClickSelect()
     {
+        // Decided before the event, because its handler may set IsSelect and so close Editor_Prefab.
+        bool isOpen = isSelect && !Editor_Prefab.gameObject.activeSelf;
         EveneBtnSelect?.Invoke();
+        ShowEditorPrefab(isOpen && isSelect);
     }
 
     public void LoadJson(JsonData Json_LineData)
